When a user picks inside a linked model, the filter for links looks only at the link instance and then at the inner filter's reference check. The element under the cursor is never judged, so cameras, elevation marks or anything the inner filter would refuse by element can still be picked through a link, though they cannot be in the host model. Picks inside a link should obey the same category exclusions and also pass the inner filter's element check, besides its reference check. References that lead to no linked element should behave as today, and host picking must not change.

The linked filter answers two questions today, and neither is about the thing the user is pointing at. AllowElement receives an element of the host document and says yes only when its exact type is RevitLinkInstance. AllowReference then passes the reference to the inner filter, or returns true when there is none. The element inside the link, which is what the pick really means, is not looked at by either method.

The category list in the linked AllowElement makes this easy to miss. It excludes cameras, viewers, the site, piping and duct systems, elevation marks and section boxes, which reads as if those could not be picked through a link. But the element tested there has to be a link instance to be accepted at all, and a link instance probably never carries one of those categories. The list therefore does almost nothing where it stands, while the elements it is meant for sit one document further down.

The inner filter has the same gap. The main filter asks it AllowElement for every remaining host element, so a condition such as "walls only" naturally lives in that method. The linked filter asks it only AllowReference. An inner filter that decides by element and answers true to references is strict in the host model and lets everything through in a link.

Take such a walls-only inner filter and a reference whose ElementId is 5001, the link instance, and whose LinkedElementId is 7002, a door in the linked model. At present AllowElement returns true for 5001, AllowReference returns the inner filter's true, and the door is picked. With the new code, 7002 is looked up in the link's document, the door passes the category test, the inner filter's AllowElement returns false for it, and so AllowReference returns false. A wall in the same position passes the element check and goes on to the inner reference check as before.

The second example has no inner filter. An elevation mark inside a link gives true from AllowReference today, because the null case allows every reference. Afterwards the category test sees OST_ElevationMarks on the linked element and returns false, which is the answer the main filter already gives for an elevation mark in the host.

To find the linked element I need the host document, because a Reference carries ids and no document. AllowElement has the element in hand, so it can keep element.Document at the moment it accepts a link instance. Keeping the link instance itself is the obvious alternative, but then the result would depend on the last accepted instance being the one the reference belongs to. With the document I can resolve refer.ElementId each time, so two links lying on top of each other cannot be confused. It also leaves the constructor alone, so whoever builds the filter keeps the same call.

Some references cannot be resolved to a linked element. LinkedElementId may be InvalidElementId when the reference is to the link itself, GetLinkDocument returns null for a link that is not loaded, and the stored document is null if a subclass overrides AllowElement without calling the base. In all of these the lookup returns null and AllowReference goes straight to the present behaviour: the inner reference check, or true without an inner filter. I prefer that to refusing, since there is no element on which to base a refusal.

The category test now has to serve both a host element and a linked one, and I do not want to write the list a third time. I turn the main filter's existing conditions into an internal static method, HasPickableCategory, and let both filters call it. It keeps the early return for an element without a category, so a linked element with no category is refused just as a host one is. Being internal, it adds nothing to the public surface.

The other tempting shortcut is to wrap the inner filter in a PickMainSelectionFilter and hand it the linked element, since that already combines category, link and inner tests. I decide against it because that filter also refuses every RevitLinkInstance. If a pick into a nested link reports the nested instance as its linked element, such picks would all start to fail, and nobody has asked for that. How Revit fills LinkedElementId for nested links still has to be checked in a real model; in any case the inner filter will now be asked about whatever element that id resolves to.

For the main filter the result must stay identical. It first asks for a pickable category, then rejects the exact type RevitLinkInstance, then returns the inner filter's answer, or true without one. That is the same order as now, only with early returns in place of nesting, and the inner filter is still not asked about elements that fail the first two tests.

One effect on callers is deliberate. An inner filter used with the linked filter must now accept the linked element in AllowElement as well as the reference in AllowReference. A filter that returns false from AllowElement because it was never consulted there, or that only accepts link instances, will now block picks inside links. The inner filters handed to this class should be checked for that, and the class summary ought to state the rule plainly. The element they receive also belongs to the linked document, so any comparison with host ids inside them would probably be wrong.

A test should pin the door and wall cases with a stub inner filter, the elevation mark with a null inner filter, and an inner filter that accepts the element but refuses the reference, which must still be refused. It should also cover a reference with InvalidElementId and one into an unloaded link, both expected to give the inner reference answer. For the main filter, one excluded category, one link instance and one ordinary element are enough to show that host picking has not moved.

@@ -3,8 +3,9 @@
  * each wrapping an optional inner filter. Both reject elements without a category and those in a
  * fixed set of camera, viewer, site, system, elevation-mark and section-box categories.
  * PickMainSelectionFilter accepts the remaining non-link elements, subject to the inner filter,
- * and refuses every reference; PickLinkedSelectionFilter accepts only RevitLinkInstance elements
- * and hands reference checks to the inner filter.
+ * and refuses every reference; PickLinkedSelectionFilter accepts only RevitLinkInstance elements,
+ * then holds the element inside the link to the same categories and to both checks of the
+ * inner filter.
  */
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB;
@@ -26,6 +27,25 @@
 
         public virtual bool AllowElement(Element element)
         {
+            if (!HasPickableCategory(element))
+                return false;
+
+            // Exact type comparison: link instances are never selectable through this filter,
+            // even when the inner filter would allow them.
+            if (element.GetType() == typeof(RevitLinkInstance))
+                return false;
+
+            if (m_realFilter != null)
+                return m_realFilter.AllowElement(element);
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// The category test for host elements, link instances and elements inside a link.
+        /// </summary>
+        internal static bool HasPickableCategory(Element element)
+        {
             // Checked first because the category id is read on the next line.
             if (null == element.Category)
                 return false;
@@ -41,15 +61,7 @@
                 && eleCateValue != BuiltInCategory.OST_ElevationMarks
                 && eleCateValue != BuiltInCategory.OST_SectionBox))
             {
-                // Exact type comparison: link instances are never selectable through this filter,
-                // even when the inner filter would allow them.
-                if (element.GetType() == typeof(RevitLinkInstance))
-                    return false;
-
-                if (m_realFilter != null)
-                    return m_realFilter.AllowElement(element);
-                else
-                    return true;
+                return true;
             }
             else
                 return false;
@@ -63,8 +75,16 @@
     }
     
 
+    /// <summary>
+    /// The inner filter must accept both the element inside the link and the reference to it.
+    /// </summary>
     public class PickLinkedSelectionFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Document of the last accepted link instance; null until one has been accepted.
+        /// </summary>
+        private Document m_hostDocument;
+
         private ISelectionFilter m_realFilter;
 
         public PickLinkedSelectionFilter(ISelectionFilter realFilter)
@@ -74,23 +94,15 @@
 
         public virtual bool AllowElement(Element element)
         {
-            if (null == element.Category)
-                return false;
+            if (PickMainSelectionFilter.HasPickableCategory(element))
+            {
+                if (element.GetType() != typeof(RevitLinkInstance))
+                    return false;
 
-            BuiltInCategory eleCateValue = ElemId.GetCategoryValue(element.Category.Id);
-
-            if ((element.Category != null 
-                && eleCateValue != BuiltInCategory.OST_Cameras
-                && eleCateValue != BuiltInCategory.OST_Viewers
-                && eleCateValue != BuiltInCategory.OST_IOS_GeoSite
-                && eleCateValue != BuiltInCategory.OST_PipingSystem
-                && eleCateValue != BuiltInCategory.OST_DuctSystem
-                && eleCateValue != BuiltInCategory.OST_ElevationMarks
-                && eleCateValue != BuiltInCategory.OST_SectionBox))
-            {
-                // The inner filter is not consulted for elements here; it only affects
-                // AllowReference.
-                return  element.GetType() == typeof(RevitLinkInstance) ? true : false;
+                // The element inside the link is only known in AllowReference; the host document
+                // is kept so that it can be looked up there.
+                m_hostDocument = element.Document;
+                return true;
             }
             else
                 return false;
@@ -98,11 +110,33 @@
 
         public virtual bool AllowReference(Reference refer, XYZ point)
         {
-            // With no inner filter every reference is allowed.
+            Element linkedElement = GetLinkedElement(refer);
+            if (linkedElement != null)
+            {
+                if (!PickMainSelectionFilter.HasPickableCategory(linkedElement))
+                    return false;
+
+                if (m_realFilter != null && !m_realFilter.AllowElement(linkedElement))
+                    return false;
+            }
+
+            // With no inner filter every remaining reference is allowed.
             if (m_realFilter != null)
                 return m_realFilter.AllowReference(refer, point);
             else
                 return true;
         }
+
+        // Null when the reference is to the link itself or the link is not loaded.
+        private Element GetLinkedElement(Reference refer)
+        {
+            if (m_hostDocument == null || refer.LinkedElementId == ElementId.InvalidElementId)
+                return null;
+
+            RevitLinkInstance link = m_hostDocument.GetElement(refer.ElementId) as RevitLinkInstance;
+            Document linkDocument = link != null ? link.GetLinkDocument() : null;
+
+            return linkDocument != null ? linkDocument.GetElement(refer.LinkedElementId) : null;
+        }
     }
 }
